The calendar accepts any weekday as the first day of the week, but only Monday takes effect. Every other value, Saturday included, silently gives a Sunday-first month, which is wrong for users whose week starts elsewhere. Whichever weekday is chosen should lead both the header row and the day grid, with every date under its own day name. Saturday and Sunday headers should carry the accent colour wherever they land, and a header that stops being a weekend day should return to its normal colour when the first day changes again. Monday-first and Sunday-first layouts should stay as they are.

SetFirstDayOfWeek takes a DayOfWeek, so its signature promises seven layouts, but the code behind it knows two. It builds a Monday-to-Sunday list of names, passes that list on unchanged for Monday, and for anything else calls RotateDays, which moves the last entry to the front. Saturday, Tuesday and Friday all end up with the same Sunday-first header. The summary above the method admits this, so it is a known limit and not a slip, yet a caller gets no sign that the value was ignored.

CreateDataSource has the same limit in a different form. It takes the numeric weekday of the 1st, which is the right offset when Sunday leads, and shifts it only when _dayOfWeek is Monday. So the headers and the grid agree today, but only because both fall back to Sunday. Fixing one without the other would be worse than the present state, since dates would then sit under the wrong names.

The third place is the colouring in SetDaysNames. It tints the first header if _dayOfWeek is Sunday, the sixth if it is Monday, and the seventh always. Those positions are where Saturday and Sunday land in the two supported layouts. With Saturday first, the weekend would occupy the first two columns and the seventh would be Friday, so the unconditional tint on the last header becomes wrong as soon as another weekday may lead.

That method also has a flaw that shows with just the two supported values. It only ever applies _nativeColor and never puts a colour back. If a calendar is set to Sunday-first and later to Monday-first, the first header is tinted by the first call and the second call writes Monday's name there without touching the colour, so Monday looks like a weekend day. Going the other way leaves Friday tinted in the sixth column. With seven possible layouts this would happen far more often, so I want it solved as part of the same work.

The core of the solution is one question: in which column does a given weekday sit? The answer is the distance from the first weekday, wrapped to a week: the day's number minus the first day's number, plus 7, modulo 7. Adding 7 before the modulo matters because C# keeps the sign of the left operand, and Sunday minus Monday is -1. I put this in a small helper, GetColumnOf, and let both the grid offset and the headers ask it, so the two cannot drift apart.

The obvious alternative is to keep the present shape: call RotateDays several times and add further branches to the offset calculation. That would work, but it leaves two separate descriptions of the same layout, and the weekend tint would need a third. Walking over the seven days and placing each one in its column makes the tint a plain test on the day itself, and RotateDays and the list of names passed between methods are no longer needed.

To place names by day I need the text keys indexed by DayOfWeek, so DayNameKeys starts with Sunday, matching the enum's numbering. The keys must stay exactly as the present list has them, including SatdayShort with its odd spelling. That key is probably spelled the same way in the text resources, and correcting it here alone would risk losing Saturday's name.

The header cells have ids named after days, monday to sunday, but they really mean positions from left to right: in the Sunday-first layout the view with the monday id already shows Sunday. I look them up once in Init, right before the list view, and keep them as an array in that left-to-right order. The lookups go through the same _view that SetDaysNames uses now, so nothing new is expected of the layout.

For resetting the tint I record each header's TextColors in Init, before anything has coloured it. Storing the ColorStateList per column, instead of one shared value or a hard-coded grey, keeps whatever the layout gives each header, including any state-dependent colours. SetDaysNames then applies _nativeColor to Saturday and Sunday and the recorded colours to the other five. ColorStateList lives in Android.Content.Res, so that namespace has to be imported.

Take October 2025, which begins on a Wednesday, with Saturday passed as the first day. Under the present lines the header reads Sunday to Saturday, the offset is 3, and the first row starts on Sunday 28 September. Under the new lines GetColumnOf gives 3 - 6 + 7 = 4, so the first row starts on Saturday 27 September. Saturday's name goes into column 0 and Wednesday's into column 4, which is where the 1st falls. Columns 0 and 1 are tinted and Friday in column 6 is not.

The supported layouts come out the same. With Sunday first the formula returns the weekday number itself, so that Wednesday still gets 3. With Monday first it gives 2, and a month starting on Sunday gives 0 - 1 + 7 = 6, exactly what the present conditional yields. The tinted columns are also unchanged: 0 and 6 for Sunday-first, 5 and 6 for Monday-first. The offset always stays between 0 and 6, so the 1st is always in the first row. The number of rows probably depends on the offset, so a month may need a different count than before; SetFirstDayOfWeek already ends in UpdateAdapter, and I keep that call.

Some things I leave alone deliberately. The weekend remains Saturday and Sunday; regions with a Friday weekend would need a separate setting, and nobody gets a different tint by surprise this way. The order rule also stays: the accent colour has to be set before SetFirstDayOfWeek, because the headers read _nativeColor at that moment. A calendar on which SetFirstDayOfWeek never runs keeps its Sunday-first grid, since _dayOfWeek still defaults to Sunday and Init does not write the headers.

For callers, the visible difference is limited to values other than Monday and Sunday, which now do what they say, and to the header colours after a switch between those two. HolidaysFragment looks up one of these calendars, and whatever it passes is probably one of the two supported days, but that should be checked, as should any place that passes a culture's first day straight through. It is also worth confirming that Week simply counts seven days on from the date it is given and that ItemAdapter does not treat particular columns as weekends.

Tests should pin down the column calculation through its effects. For each of the seven first days, the first date of the grid should fall on that weekday, be no later than the 1st, and be at most six days before it. The header text in each column should match the weekday of the dates below it. One further case should switch the same calendar from Sunday to Monday to Saturday and check after each step that only the Saturday and Sunday headers carry the accent colour, since the stale tint only appears on a second call.

@@ -5,9 +5,11 @@
  * dates goes through UpdateAdapter, which rebuilds the weeks and resizes the list to fit every
  * row. The colour properties write static ItemAdapter fields, so they apply to every calendar at
  * once. SetPrevNextButtonBgColor should come before SetFirstDayOfWeek, because the header
- * colouring and the dialog reuse its colour.
+ * colouring and the dialog reuse its colour. Any weekday can lead the week: the headers and the
+ * rows both take their columns from GetColumnOf.
  */
 using Android.Content;
+using Android.Content.Res;
 using Android.Graphics;
 using Android.Util;
 using Android.Views;
@@ -38,6 +40,23 @@
         /// </summary>
         private DayOfWeek _dayOfWeek;
         private ListView _listView;
+        /// <summary>
+        /// Text keys of the short day names, indexed by DayOfWeek, so Sunday comes first.
+        /// </summary>
+        private static readonly string[] DayNameKeys =
+        {
+            "SundayShort", "MondayShort", "TuesdayShort", "WednesdayShort",
+            "ThursdayShort", "FridayShort", "SatdayShort"
+        };
+        /// <summary>
+        /// Header cells from left to right. Their ids name days, but they stand for positions: the
+        /// day shown in each one depends on _dayOfWeek.
+        /// </summary>
+        private TextView[] _dayHeaders;
+        /// <summary>
+        /// Text colours the layout gave each header cell, used to undo the weekend colour.
+        /// </summary>
+        private ColorStateList[] _dayHeaderTextColors;
 
         protected Calendar(IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer)
         {
@@ -228,6 +247,19 @@
                 // Inflated with attachToRoot true, so the layout becomes this LinearLayout's child
                 // and _view is this calendar.
                 _view = inflater.Inflate(Resource.Layout.CalendarLayout, this, true);
+
+                _dayHeaders = new[]
+                {
+                    _view.FindViewById<TextView>(Resource.Id.monday),
+                    _view.FindViewById<TextView>(Resource.Id.tuesday),
+                    _view.FindViewById<TextView>(Resource.Id.wednesday),
+                    _view.FindViewById<TextView>(Resource.Id.thursday),
+                    _view.FindViewById<TextView>(Resource.Id.friday),
+                    _view.FindViewById<TextView>(Resource.Id.saturday),
+                    _view.FindViewById<TextView>(Resource.Id.sunday)
+                };
+                // Read before SetDaysNames colours any header.
+                _dayHeaderTextColors = Array.ConvertAll(_dayHeaders, header => header.TextColors);
 
                 _listView = _view.FindViewById<ListView>(Resource.Id.list_view);
                 // At this point _adapter is still null, so CreateDataSource reads SelectedDates as
@@ -292,16 +324,9 @@
         private IList<Week> CreateDataSource()
         {
             DateTime firstDayOfMonth = new DateTime(_year, _month, 1);
-            // DayOfWeek numbers Sunday as 0, so this is already the offset for a Sunday-first
-            // grid.
-            int firstDayOfMonthNumber = (int)firstDayOfMonth.DayOfWeek;
-
-            if (_dayOfWeek == DayOfWeek.Monday)
-            {
-                // Shifts to a Monday-first offset. Example: a month starting on Wednesday (3) gets
-                // offset 2, and Sunday (0) gets 6.
-                firstDayOfMonthNumber = firstDayOfMonthNumber == 0 ? 6 : firstDayOfMonthNumber - 1;
-            }
+            // Number of days shown before the 1st. Example: a month starting on Wednesday gets
+            // offset 3 Sunday-first, 2 Monday-first and 4 Saturday-first.
+            int firstDayOfMonthNumber = GetColumnOf(firstDayOfMonth.DayOfWeek);
 
             DateTime firstDateOfWeek = firstDayOfMonth.AddDays(-(firstDayOfMonthNumber));
             var weeks = new List<Week>();
@@ -315,35 +340,37 @@
         }
 
         /// <summary>
-        /// Expects names already in display order. It colours the weekend columns: Sunday-first
-        /// puts Sunday in the first column and Saturday in the last; Monday-first puts Saturday and
-        /// Sunday in the last two.
-        /// </summary>
-        private void SetDaysNames(List<string> names)
-        {
-            var monday = _view.FindViewById<TextView>(Resource.Id.monday);
-            monday.Text = names[0];
-            if (_dayOfWeek == DayOfWeek.Sunday)
-            {
-                monday.SetTextColor(_nativeColor);
-            }
-
-            _view.FindViewById<TextView>(Resource.Id.tuesday).Text = names[1];
-            _view.FindViewById<TextView>(Resource.Id.wednesday).Text = names[2];
-            _view.FindViewById<TextView>(Resource.Id.thursday).Text = names[3];
-            _view.FindViewById<TextView>(Resource.Id.friday).Text = names[4];
-
-            var saturday = _view.FindViewById<TextView>(Resource.Id.saturday);
-            saturday.Text = names[5];
-
-            if (_dayOfWeek == DayOfWeek.Monday)
-            {
-                saturday.SetTextColor(_nativeColor);
-            }
-
-            var sunday = _view.FindViewById<TextView>(Resource.Id.sunday);
-            sunday.Text = names[6];
-            sunday.SetTextColor(_nativeColor);
+        /// Zero-based column of a weekday, counted from the first day of the week. The headers and
+        /// the rows both rely on it, so every date sits under its own day name.
+        /// </summary>
+        private int GetColumnOf(DayOfWeek day)
+        {
+            // Adding 7 keeps the value positive when the day's number is below the first day's.
+            return ((int)day - (int)_dayOfWeek + 7) % 7;
+        }
+
+        /// <summary>
+        /// Writes every short day name into its column. Saturday and Sunday get the native colour
+        /// wherever they land; the other headers get their layout colour back.
+        /// </summary>
+        private void SetDaysNames()
+        {
+            for (int i = 0; i < DayNameKeys.Length; i++)
+            {
+                var day = (DayOfWeek)i;
+                int column = GetColumnOf(day);
+                TextView header = _dayHeaders[column];
+
+                header.Text = GetDayName(DayNameKeys[i]);
+                if (day == DayOfWeek.Saturday || day == DayOfWeek.Sunday)
+                {
+                    header.SetTextColor(_nativeColor);
+                }
+                else
+                {
+                    header.SetTextColor(_dayHeaderTextColors[column]);
+                }
+            }
         }
 
         /// <summary>
@@ -399,44 +426,14 @@
         }
 
         /// <summary>
-        /// Any value other than Monday shows Sunday-first headers, matching CreateDataSource, which
-        /// adjusts only for Monday.
+        /// Makes the given weekday the leftmost column, in the headers and in the rows alike.
         /// </summary>
         public void SetFirstDayOfWeek(DayOfWeek dayOfWeek)
         {
             _dayOfWeek = dayOfWeek;
-            var daysNames = new List<string>
-            {
-                GetDayName("MondayShort"),
-                GetDayName("TuesdayShort"),
-                GetDayName("WednesdayShort"),
-                GetDayName("ThursdayShort"),
-                GetDayName("FridayShort"),
-                GetDayName("SatdayShort"),
-                GetDayName("SundayShort")
-            };
-
-            if (dayOfWeek == DayOfWeek.Monday)
-            {
-                SetDaysNames(daysNames);
-            }
-            else
-            {
-                RotateDays(daysNames);
-                SetDaysNames(daysNames);
-            }
+            SetDaysNames();
             // Rebuilds the rows so the grid matches the new first weekday.
             UpdateAdapter();
         }
-
-        /// <summary>
-        /// Moves the last entry to the front, turning Mon..Sun into Sun, Mon..Sat.
-        /// </summary>
-        private static void RotateDays(IList<string> daysNames)
-        {
-            var last = daysNames[daysNames.Count - 1];
-            daysNames.Remove(last);
-            daysNames.Insert(0, last);
-        }
     }
 }
